The Connect button decides only once, when it is first created, whether it is shown and enabled. If the same button is later given another device, another integration state or another user, it keeps its old appearance. It should always match what it is currently given. A button without a complete set of device identifiers should be disabled; today a click makes no request, yet reports success. While a request runs, the button should be disabled. If the device or permission changes before the URL arrives, that URL should be dropped silently, so nobody lands in the wrong session.

Everything the button shows, apart from its icon and CSS class, is decided in `OnInitializedAsync`, which Blazor calls once per component instance. The permission check sets `_screenConnectButtonVisible`, and the integration and id checks set `_screenConnectButtonStyle` and `_screenConnectButtonDisabled`. Nothing assigns these fields again. The comment above them even says that later parameter changes do not recompute them, so this is a known limitation rather than an oversight.

It matters because Blazor reuses component instances. When a parent renders again and the component sits at the same place in the render tree, the existing instance receives new parameters instead of being recreated. The backups dashboard opens `ScreenConnectButton` from a content fragment with sequence number 0, which is probably the content of a table cell. If rows there are sorted, filtered or refreshed without a key, one instance can move from one device to another.

The click handler makes this worse, because it reads `DeviceId`, `DeviceGuid` and `ScreenConnectId` at the time of the click. The appearance therefore belongs to the first device while the request belongs to the current one. A button enabled for a device with an id stays enabled when the next device has none, and `ScreenConnectId!` then passes null to the controller.

Take an instance created with `ScreenConnectIntegration` true, both identifiers set and an empty `ScreenConnectId`, which is later given the id "a1b2". At present the first pass sets `ButtonStyle.Disabled` and `_screenConnectButtonDisabled = true`, and the second set of parameters changes neither, so the device cannot be reached from this button. With the decision made in `OnParametersSet`, the second pass produces a target with "a1b2" and the button becomes primary and enabled.

The second gap is in the enabling rule. It looks only at the integration flag and the ScreenConnect id, while the handler also requires `DeviceId` and `DeviceGuid`. With `DeviceId` null and "a1b2" as the id, the button is primary today. A click shows the spinner, skips the request and still reaches `ToastSuccess`. The user is told that something worked when nothing happened. The rule for enabling the button and the rule for sending the request should be the same rule.

That leads me to replace the separate style and disabled fields with one value, `_connectTarget`. It holds the device id, the device guid and the ScreenConnect id together, or null when the parameters do not allow a connection. The button is enabled when there is a target, and the handler sends exactly that target. I could keep the two fields and recompute them in `OnParametersSet`, but the handler would still need its own identifier check, and the two conditions could drift apart again.

The third gap is the time between the click and the response. The handler awaits the spinner, the controller and the `isSafari` call, and the parent can supply new parameters during any of these. Today the URL is opened or passed to `ScreenConnectUrlChanged` regardless. If the button moves from device 12 to device 13 during the request, the URL for device 12 reaches the parent while the button already stands for device 13. For a remote session that is a confusing result.

So the handler copies the target before its first await and compares it with `_connectTarget` once both the URL and the Safari answer are there. In the 12 to 13 case the two values differ, so neither the browser tab nor the callback is used, and no success toast appears. I place the comparison after the `isSafari` call because that call is also an await. Checking before it would leave a small window in which the device could still change.

The comparison has to be by value. A parent commonly renders again with the same parameters, and this must not discard a valid response. `ConnectTarget` is therefore a `readonly record struct`, whose generated equality compares the three members. A render that supplies the same id, guid and ScreenConnect id yields an equal target, and the response is used. If the button moves away and back to the same device before the response arrives, the targets are equal again, which is also right.

Permission follows the same path. `_connectTarget` is null whenever the button is hidden, so losing the View flag during a request drops the response too. A null `User` still means that the permission check is skipped and the button stays visible. The label needs one adjustment: it is currently localized only after the permission check has passed, so a button that starts hidden and becomes visible later would have no text. I localize it in `OnInitialized` without any condition, which runs before the first `OnParametersSet`.

Nothing in the present handler prevents a second click while the first request is running, although the spinner may cover the page in practice. Two overlapping requests would make it unclear which response counts. A `_connecting` flag disables the button for the duration of the request, and the handler also returns early when the flag is set, because a click can arrive before the disabled state has rendered. Blazor renders the component when the handler reaches its first incomplete await and again when the handler completes, so no explicit `StateHasChanged` call is needed. The flag is cleared in an outer `finally`, which covers success, failure and a dropped response.

Cancelling the request when the device changes would be the other obvious approach. The controller call is given no cancellation token here, and changing its contract would reach well beyond this button. Ignoring a late URL gives the user the same outcome. Errors behave differently on purpose: if the request fails after the device has changed, the error toast still appears, as it does now, because hiding a failure would be harder to explain. The spinner is disposed in every case, since an early exit from the inner block still runs its `finally`.

For a caller, the parameters and the callback stay as they are, and a complete set of values that does not change gives the same button as before, apart from the disabled state during a request. The visible differences are the ones the task asks for. One case remains as it is today: if the component is removed from the page during a request, no new parameters arrive, the target stays equal, and the URL is still delivered. I leave that alone, because a parent may close a menu that contains the button and still expect the URL.

Component tests should pin down the transitions rather than only the first render. They should change the ScreenConnect id from empty to a value and back, remove and restore the View flag while checking the label, and pass a null `DeviceId` with everything else set and expect a disabled button. With a controller call that the test completes by hand, they should check that the button is disabled while the call is pending, that a changed device leads to no callback and no success toast, that a render with equal parameters still delivers the URL, and that a failed call leaves the button enabled again.

@@ -1,10 +1,10 @@
 /*
  * Renders a Connect button that fetches a ScreenConnect session URL for one device.
- * OnInitializedAsync decides once, from the user's permission and the integration parameters,
- * whether the button is shown, enabled and styled as primary; BuildRenderTree only reads those
- * cached fields. On click, a spinner is shown while the URL is fetched from DevicesController. The
+ * OnParametersSet decides, each time the parent supplies parameters, whether the button is shown
+ * and which device it connects to; BuildRenderTree only reads that cached state. On click, the
+ * button is disabled and a spinner is shown while the URL is fetched from DevicesController. The
  * URL is then opened in a new browser tab on Safari, or handed to the parent through
- * ScreenConnectUrlChanged.
+ * ScreenConnectUrlChanged. It is dropped if the button no longer stands for the same device.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,50 +40,51 @@
     [Parameter] public string? Class { get; set; }
 
     /// <summary>
-    /// These fields are computed only in OnInitializedAsync, so parameter changes after
-    /// initialization do not recompute them.
+    /// Recomputed in OnParametersSet, together with <see cref="_connectTarget"/>.
     /// </summary>
     private bool _screenConnectButtonVisible = true;
     private string? _screenConnectButtonText;
-    private bool _screenConnectButtonDisabled;
 
-    private ButtonStyle _screenConnectButtonStyle;
+    /// <summary>
+    /// The device a click connects to, or null when the current parameters allow no connection.
+    /// </summary>
+    private ConnectTarget? _connectTarget;
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// True from a click until its request has finished, so that requests do not overlap.
+    /// </summary>
+    private bool _connecting;
+
+    private readonly record struct ConnectTarget(int DeviceId, Guid DeviceGuid, string ScreenConnectId);
+
+    protected override void OnInitialized()
     {
-        await base.OnInitializedAsync();
+        // Set even for a hidden button, which can become visible with later parameters.
+        _screenConnectButtonText = LocalizationHelper.Localize<ScreenConnectButton>(this, "Connect");
+    }
 
+    protected override void OnParametersSet()
+    {
         // With no User the permission check is skipped and the button stays visible; a user
         // lacking the View flag gets no button at all.
-        if (User is not null &&
-            !User.GetPermission(PeerPerm.DevicesScreenconnectConnection).HasFlag(RoleAccessTypeUi.View))
-        {
-            _screenConnectButtonVisible = false;
-            return;
-        }
+        _screenConnectButtonVisible = User is null ||
+            User.GetPermission(PeerPerm.DevicesScreenconnectConnection).HasFlag(RoleAccessTypeUi.View);
         
-        _screenConnectButtonText = LocalizationHelper.Localize<ScreenConnectButton>(this, "Connect");
+        // A hidden button has no target, so losing the permission also drops a pending response.
+        _connectTarget = _screenConnectButtonVisible ? ResolveConnectTarget() : null;
+    }
 
+    private ConnectTarget? ResolveConnectTarget()
+    {
         // Null counts as not integrated: only an explicit true goes on to the id check.
         if (ScreenConnectIntegration != true)
-        {
-            _screenConnectButtonStyle = ButtonStyle.Disabled;
-            _screenConnectButtonDisabled = true;
-            return;
-        }
+            return null;
 
-        // With integration on, the button is enabled only when there is a ScreenConnect id to pass
-        // to the server.
-        if (string.IsNullOrEmpty(ScreenConnectId))
-        {
-            _screenConnectButtonStyle = ButtonStyle.Disabled;
-            _screenConnectButtonDisabled = true;
-        }
-        else
-        {
-            _screenConnectButtonStyle = ButtonStyle.Primary;
-            _screenConnectButtonDisabled = false;
-        }
+        // With integration on, the server still needs a ScreenConnect id and both device identifiers.
+        if (string.IsNullOrEmpty(ScreenConnectId) || !DeviceId.HasValue || !DeviceGuid.HasValue)
+            return null;
+
+        return new ConnectTarget(DeviceId.Value, DeviceGuid.Value, ScreenConnectId);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -91,9 +92,11 @@
         if (!_screenConnectButtonVisible)
             return;
 
+        var canConnect = _connectTarget is not null && !_connecting;
+
         builder.OpenComponent<Button>(0);
-        builder.AddComponentParameter(1, "Style", _screenConnectButtonStyle);
-        builder.AddComponentParameter(2, "Disabled", _screenConnectButtonDisabled);
+        builder.AddComponentParameter(1, "Style", canConnect ? ButtonStyle.Primary : ButtonStyle.Disabled);
+        builder.AddComponentParameter(2, "Disabled", !canConnect);
         builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create(this, GetScreenConnectUrl));
         builder.AddComponentParameter(4, "IconClass", IconClass);
         builder.AddComponentParameter(5, "Class", Class);
@@ -105,6 +108,11 @@
 
     private async Task GetScreenConnectUrl()
     {
+        // A click can still arrive before the disabled button has rendered.
+        if (_connecting || _connectTarget is not { } target)
+            return;
+
+        _connecting = true;
         try
         {
             var spinner = await JsHelper.ShowSpinner(Js);
@@ -112,21 +120,23 @@
             // catch then turns any exception into an error toast.
             try
             {
-                // No request is made unless both device identifiers are present.
-                if (DeviceId.HasValue && DeviceGuid.HasValue)
+                var screenConnectUrl = await DevicesController.GetScreenConnectUrl(target.DeviceId, target.DeviceGuid, target.ScreenConnectId);
+                var isSafari = await Js.InvokeAsync<bool>("isSafari");
+
+                // The parameters may have changed during the awaits above; a URL for the previous
+                // device is then dropped without a toast.
+                if (_connectTarget == target)
                 {
-                    var screenConnectUrl = await DevicesController.GetScreenConnectUrl(DeviceId.Value, DeviceGuid.Value, ScreenConnectId!);
-
                     // Safari is detected through a page-level isSafari JS function and gets
                     // window.open with _blank. Other browsers pass the URL to the parent, which
                     // decides how to use it.
-                    if (await Js.InvokeAsync<bool>("isSafari"))
+                    if (isSafari)
                         await Js.InvokeVoidAsync("open", screenConnectUrl, "_blank");
                     else
                         await ScreenConnectUrlChanged.InvokeAsync(screenConnectUrl);
+
+                    await JsHelper.ToastSuccess(Js);
                 }
-
-                await JsHelper.ToastSuccess(Js);
             }
             finally
             {
@@ -138,5 +148,9 @@
         {
             await ErrorHelper.ToastError(Js, ex);
         }
+        finally
+        {
+            _connecting = false;
+        }
     }
 }
